The page helpers fail silently or with context-free exceptions, which makes mistakes in templates and selectors hard to track down. A selector that matches nothing returns an empty list, and callers then index it and crash with no hint of which selector failed. A template type that cannot be created throws without saying which template it was. A view whose children copy does not know how to copy loses them without a word. A cancelled layout animation goes unnoticed. Each of these should leave a clear debug-output line naming the selector or element involved. Results, exceptions and release builds must not change.

The page helpers are the seam between the XAML templates and the code that clones and queries them. Today they give almost nothing back when something goes wrong. find walks the logical tree depth-first and returns a list. Elsewhere in the program that list is indexed straight away with [0], for example when the main window or the file picker template is looked up. If the selector is misspelt, or a class was never added, the list is empty. The caller then gets an ArgumentOutOfRangeException that says nothing about the selector, the root it searched, or how much of the tree it covered.

copy has three quiet failure modes. Activator.CreateInstance throws a MissingMethodException when the template's type has no public parameterless constructor. That exception names the constructor but not which template in the tree caused it, and copy recurses through children, so the failing one can be deep inside. The comment also admits that views which are not a Layout<View>, a ContentView or a ScrollView are copied without their children. If such a view does hold logical children, they vanish from the clone silently. layout_to awaits LayoutTo and ignores its result, although LayoutTo reports true when the animation is cancelled. A cancelled move then snaps to the final bounds through SetLayoutBounds, and nothing records that the animation did not finish.

I want diagnostics, not behaviour changes. So I write to the debug output through System.Diagnostics.Debug.WriteLine, which is marked conditional on DEBUG. In release builds the Debug.WriteLine call and the building of its argument are compiled away, but the string concatenation in find still runs there, because trace itself is not conditional. I fully qualify the name instead of adding a using for System.Diagnostics, because Xamarin.Forms has its own Switch type. An extra using would set a trap for the next person who writes Switch in this file.

Two small helpers carry this. The first is an instance trace method that prefixes each line with the page's runtime type name. Several pages share this base class, so the prefix tells me which page a line came from. The second is a static describe that renders an element as its type name followed by its StyleId in quotes when it has one. The StyleId holds the ".name" class tokens, so "StackLayout \".file_picker\"" is exactly what someone reading the output needs to find the template in XAML. A null element is described as "null" so the helper itself can never throw.

In find I count the elements popped off the stack. When the result is empty, I trace the selector, the described root and that count. The count tells apart a root with nothing under it from a full walk that found no match. The code splits on the first dot only, so "Label.a.b" looks for the single token ".a.b", and add_class would never produce that unless it was given a dotted name. When the class part contains a dot, the trace line adds a note that it is one token, since that is the likeliest cause. For example, find(this, "Label.a.b") on a page without such a class returns an empty list both before and after. Now it also writes a line like [MainPage] find("Label.a.b") matched nothing under MainPage after N elements; the class part ".a.b" is one token. With first_only and a match, or any non-empty result, nothing is written, so normal lookups stay quiet.

I thought about turning the empty result into an exception with a good message. But callers rely on getting a list, and some may test its count. Changing that is out of scope, and the trace precedes the caller's own exception in the output anyway.

In copy I wrap only the CreateInstance call and catch only MissingMethodException. I trace the described template and rethrow with a bare throw, so the exception type, message and stack trace reach the caller unchanged. Other failures, such as a constructor that throws, keep propagating as before, because I do not want to guess their cause. After the three recursive branches, a final branch traces when a view falls through all of them yet still has logical children, and gives how many are left out. A ContentView or ScrollView with null Content falls through too. It normally has no logical children, so it stays silent. I update the comment that describes which views lose their children.

In layout_to I test the awaited result of LayoutTo and trace the described element and target bounds when it reports a cancellation. The code still falls through to SetLayoutBounds and still returns true, so the toggle's call that slides its button to (40, 0, 40, 40) behaves exactly as now. The length-zero path calls Layout directly and has nothing to report.

Nothing else changes. The classes, the find order, the copied properties and element_data all stay as they are. A test under a debug build should attach a trace listener and check four things. find with an unknown selector writes one line that contains the selector, and a successful find writes none. copy of a view type without a parameterless constructor still throws MissingMethodException after writing its line. copy of a plain Label writes nothing. A cancelled LayoutTo, for instance one aborted with ViewExtensions.CancelAnimations, still leaves the layout bounds set and layout_to returning true.

@@ -44,6 +44,24 @@
         /// </summary>
         ConditionalWeakTable<Element, Dictionary<string, string>> element_data_table = new ConditionalWeakTable<Element, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Writes a diagnostic line, tagged with the page type, to the debug output. Debug.WriteLine
+        /// is conditional on DEBUG, so the call and its arguments are gone from release builds.
+        /// System.Diagnostics is not imported, because it would clash with Xamarin.Forms.Switch.
+        /// </summary>
+        void trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + GetType().Name + "] " + message);
+        }
+
+        /// <summary>
+        /// The element's type name and, when set, its StyleId, which holds its ".name" classes.
+        /// </summary>
+        static string describe(Element element)
+        {
+            return element == null ? "null" : element.GetType().Name + (string.IsNullOrEmpty(element.StyleId) ? "" : " \"" + element.StyleId + "\"");
+        }
+
         static List<string> classes(Element element)
         {
             // A null StyleId gives an empty list, and runs of spaces are dropped, so "  .a   .b"
@@ -96,11 +114,14 @@
             // Children are pushed in reverse, so they pop in their own order, which makes the walk
             // pre-order document order. root itself is never tested.
             Stack<Element> pending = new Stack<Element>(children(root).AsEnumerable().Reverse());
+            // visited counts the elements tested, for the trace written when nothing matches.
+            int visited = 0;
             // first_only is checked at the loop head, so the walk stops right after the first
             // match is added.
             while (pending.Count > 0 && !(first_only && found.Count > 0))
             {
                 Element element = pending.Pop();
+                visited++;
                 // The runtime type's simple name must equal the type exactly, so a subclass of
                 // Label does not match "Label".
                 if ((type == "" || element.GetType().Name == type) && (name == null || has_class(element, name)))
@@ -111,6 +132,13 @@
                 {
                     pending.Push(child);
                 }
+            }
+            if (found.Count == 0)
+            {
+                // Callers often index [0] straight away, so an empty result is traced with what
+                // was searched before that index fails.
+                trace("find(\"" + selector + "\") matched nothing under " + describe(root) + " after " + visited + " elements"
+                    + (name != null && name.Contains(".") ? "; the class part \"." + name + "\" is one token" : ""));
             }
             return found;
         }
@@ -167,7 +195,17 @@
         public Element copy(Element element)
         {
             // The element's type needs a public parameterless constructor, or Activator throws.
-            Element clone = (Element)Activator.CreateInstance(element.GetType());
+            // The failing template is traced first and the exception is rethrown unchanged.
+            Element clone;
+            try
+            {
+                clone = (Element)Activator.CreateInstance(element.GetType());
+            }
+            catch (MissingMethodException)
+            {
+                trace("copy cannot create " + describe(element) + ": it has no public parameterless constructor");
+                throw;
+            }
             foreach (BindableProperty property in copied_properties(element.GetType()))
             {
                 // Only locally set values are copied, so defaults stay defaults on the clone.
@@ -180,7 +218,8 @@
             // element_data are not carried over, so id() of a clone is "".
             clone.StyleId = element.StyleId;
             // Layout children, ContentView content and ScrollView content are each copied
-            // recursively in order. Other views are copied without their children.
+            // recursively in order. Other views are copied without their children, and any
+            // logical children they hold are traced as left out.
             if (element is Layout<View> layout)
             {
                 foreach (View child in layout.Children)
@@ -195,6 +234,10 @@
             else if (element is ScrollView scroll_view && scroll_view.Content != null)
             {
                 ((ScrollView)clone).Content = (View)copy(scroll_view.Content);
+            }
+            else if (children(element).Count > 0)
+            {
+                trace("copy of " + describe(element) + " leaves out its " + children(element).Count + " logical children");
             }
             return clone;
         }
@@ -253,7 +296,11 @@
             if (length > 0)
             {
                 // LayoutTo moves the element over length ms with the given easing.
-                await element.LayoutTo(bounds, length, easing);
+                // LayoutTo reports true when the animation was cancelled before it finished.
+                if (await element.LayoutTo(bounds, length, easing))
+                {
+                    trace("layout_to of " + describe(element) + " was cancelled before reaching " + bounds);
+                }
             }
             else
             {
